The navigation template control re-binds all of its child getters every time it is initialised, even though each getter already reads the control's current key and owner when it is asked. Switching between records therefore allocates 32 fresh delegates and sets 32 child properties with no change in behaviour. Repeated initialisation should only update the key and owner and re-initialise the URL items, which take the values by copy. What a child sees before the first initialisation, and what it reads afterwards, must stay the same.

InitControl does three things today. It stores aKey and aOwner in mKey and mOwner. It assigns a GetDBKey lambda to fourteen text boxes and four image items, and a GetOwner lambda to the same fourteen text boxes. Then it passes aKey and aOwner by value to the four URL items through their own InitControl. Every lambda has the form () => { return mKey; } or () => { return mOwner; }. Each one captures this control rather than the arguments, as the comment above them says. So whenever a child calls its getter, it gets whatever the field holds at that moment.

That behaviour makes the repeated assignments pointless. After the first InitControl call, every getter is already wired to read the live fields. A second call with a different key only needs mKey to change. The delegates it builds behave exactly like the ones they replace. They still cost something each time: 32 delegate allocations, and 32 property sets on child controls. Those setters are probably plain auto-properties, but they may also raise change notifications or do other work. This control is probably re-initialised whenever the editor switches to another record of this template, so that work sits on the path the user hits most often.

The fix follows from what the code already relies on. The getters need binding exactly once, on the first InitControl call. Later calls only update mKey and mOwner and re-initialise the four URL items. The URL items must still be re-initialised on every call, because they take the key and owner as plain values. The existing comment above them says so, and that comment stays true as it is.

One option the code suggests is to move the bindings into the constructor. The constructor already runs InitializeComponent and gives mKey a default DBKey, so the children exist at that point. I am not taking that route, because it changes what a child sees before InitControl. Today a child's GetDBKey and GetOwner are unassigned until InitControl runs. The children probably treat an unassigned getter as "not ready yet". With constructor binding they would instead get the placeholder DBKey and a null owner, and that is an observable difference. The header comment also states that the getters are assigned only in InitControl. Keeping the binding inside InitControl, guarded so it runs once, leaves the state before initialisation exactly as it is.

Another option is to build one delegate per getter kind and hand the same instance to all children, or to loop over arrays of controls. I do not know the delegate types behind GetDBKey and GetOwner. They may be Func types or custom delegate types, and a shared Func variable would not compile against a custom type. The text box fields may also not all share one type, and array inference would then fail. Lambdas convert to whatever delegate type the property has, so I keep the assignments exactly as written and only control how often they run.

The guard is a private bool, mGettersBound. It sits next to mOwner, with a short summary explaining why a single binding is enough. In InitControl, the field assignments stay first and unconditional. All 32 getter assignments go inside if (!mGettersBound), reindented one level. The two existing comments move inside the block unchanged, because both are still accurate. A new comment above the block explains why it runs only once.

I set the flag at the end of the block, not at the start. If a child setter threw partway through, the flag would stay false, and the next InitControl would try the binding again. It would not leave some children permanently without getters. Reassigning the children that were already bound is harmless, because the lambdas behave the same.

Two examples show the difference. Suppose InitControl(K1, W) is called on a fresh control. Today it sets mKey to K1 and mOwner to W, assigns 32 delegates, and calls InitControl(K1, W) on the four URL items. The new code does exactly the same and also sets mGettersBound to true. Now suppose InitControl(K2, W) follows when the user opens another record. Today it sets the fields, assigns another 32 delegates, and re-initialises the URL items. Afterwards TextBox_Title.GetDBKey() returns K2. The new code sets the fields, skips the block, and re-initialises the URL items. TextBox_Title.GetDBKey() still returns K2, because the lambda bound in the first call reads mKey, which now holds K2. The same applies to ImageItem_Pic3Img.GetDBKey() and to TextBox_H24.GetOwner().

GetDataModel is untouched. It reads each child's current contents on every call, and what it produces depends only on those contents and on what the URL items return. The URL items are re-initialised exactly as before, so the model it builds for a given set of inputs does not change. The null result on failure does not change either.

A few edge cases remain. If a caller passes a different owner window in a later InitControl, the text boxes still see it, because GetOwner reads mOwner live. The image items still get no owner getter, as before. If a caller assigns mKey directly without calling InitControl, the getters still pick it up, which the field's doc comment already promises. WPF controls are used on the UI thread only, so the unsynchronised flag is not a concern.

The header comment says the getters are assigned only in InitControl. That becomes incomplete, so I am tightening it to say they are assigned by the first InitControl call, and that later calls only swap the fields and re-initialise the URL items. The mKey summary and the URL-item comment remain correct without changes.

A test should cover several points. Before any InitControl, the getters on, say, TextBox_Title and ImageItem_Pic1Img are still unassigned. After InitControl(K1, W), they return K1 and W. After a second InitControl(K2, W2), they return K2 and W2, while the delegate instances are the same objects as after the first call. The URL items should also receive K2 and W2 on the second call. Finally, GetDataModel should produce the same field values as before for identical child inputs.

@@ -3,7 +3,8 @@
  * InitControl gives every child the record key and the owner window, either as getters that read
  * this control's fields at call time or, for the four URL items, as values passed once.
  * GetDataModel then reads each child into a new MSeniorNavigationSupremacy, trimming text, and
- * returns null if any read throws. The getters are assigned only in InitControl.
+ * returns null if any read throws. The getters are assigned only by the first call to InitControl;
+ * later calls only swap the fields and re-initialise the URL items.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,12 @@
     public Editor.Domain.Common.DBKey mKey;
     public Window mOwner;
 
+    /// <summary>
+    /// Set once the child getters have been bound. They read mKey and mOwner on every call, so binding
+    /// them again on later InitControl calls would only allocate fresh delegates with the same behaviour.
+    /// </summary>
+    private bool mGettersBound;
+
     public SeniorNavigationSupremacy() {
         InitializeComponent();
         // Gives mKey a non-null value before InitControl runs.
@@ -34,49 +41,56 @@
         mKey = aKey;
         mOwner = aOwner;
 
-        // Each lambda captures this control, not aKey, so it returns whatever mKey holds when the
-        // child asks.
-        TextBox_Title.GetDBKey = () => { return mKey; };
-        TextBox_DescText.GetDBKey = () => { return mKey; };
-        TextBox_Pic1Title.GetDBKey = () => { return mKey; };
-        TextBox_Pic2Title.GetDBKey = () => { return mKey; };
-        TextBox_Pic3Title.GetDBKey = () => { return mKey; };
+        // The getters below read mKey and mOwner when the child asks, so they stay correct for every
+        // later InitControl call and are bound only once; switching records then costs no delegate
+        // allocations or property sets on the children.
+        if (!mGettersBound) {
+            // Each lambda captures this control, not aKey, so it returns whatever mKey holds when the
+            // child asks.
+            TextBox_Title.GetDBKey = () => { return mKey; };
+            TextBox_DescText.GetDBKey = () => { return mKey; };
+            TextBox_Pic1Title.GetDBKey = () => { return mKey; };
+            TextBox_Pic2Title.GetDBKey = () => { return mKey; };
+            TextBox_Pic3Title.GetDBKey = () => { return mKey; };
 
-        TextBox_H11.GetDBKey = () => { return mKey; };
-        TextBox_H12.GetDBKey = () => { return mKey; };
-        TextBox_H13.GetDBKey = () => { return mKey; };
-        TextBox_H14.GetDBKey = () => { return mKey; };
+            TextBox_H11.GetDBKey = () => { return mKey; };
+            TextBox_H12.GetDBKey = () => { return mKey; };
+            TextBox_H13.GetDBKey = () => { return mKey; };
+            TextBox_H14.GetDBKey = () => { return mKey; };
 
-        TextBox_H21.GetDBKey = () => { return mKey; };
-        TextBox_H22.GetDBKey = () => { return mKey; };
-        TextBox_H23.GetDBKey = () => { return mKey; };
-        TextBox_H24.GetDBKey = () => { return mKey; };
+            TextBox_H21.GetDBKey = () => { return mKey; };
+            TextBox_H22.GetDBKey = () => { return mKey; };
+            TextBox_H23.GetDBKey = () => { return mKey; };
+            TextBox_H24.GetDBKey = () => { return mKey; };
 
-        TextBox_More.GetDBKey = () => { return mKey; };
+            TextBox_More.GetDBKey = () => { return mKey; };
 
-        // Image items get only a key getter; no owner getter is set on them.
-        ImageItem_Pic1Img.GetDBKey = () => { return mKey; };
-        ImageItem_Pic2Img.GetDBKey = () => { return mKey; };
-        ImageItem_Pic3Img.GetDBKey = () => { return mKey; };
-        ImageItem_Pic4Img.GetDBKey = () => { return mKey; };
+            // Image items get only a key getter; no owner getter is set on them.
+            ImageItem_Pic1Img.GetDBKey = () => { return mKey; };
+            ImageItem_Pic2Img.GetDBKey = () => { return mKey; };
+            ImageItem_Pic3Img.GetDBKey = () => { return mKey; };
+            ImageItem_Pic4Img.GetDBKey = () => { return mKey; };
 
-        TextBox_Title.GetOwner = () => { return mOwner; };
-        TextBox_DescText.GetOwner = () => { return mOwner; };
-        TextBox_Pic1Title.GetOwner = () => { return mOwner; };
-        TextBox_Pic2Title.GetOwner = () => { return mOwner; };
-        TextBox_Pic3Title.GetOwner = () => { return mOwner; };
+            TextBox_Title.GetOwner = () => { return mOwner; };
+            TextBox_DescText.GetOwner = () => { return mOwner; };
+            TextBox_Pic1Title.GetOwner = () => { return mOwner; };
+            TextBox_Pic2Title.GetOwner = () => { return mOwner; };
+            TextBox_Pic3Title.GetOwner = () => { return mOwner; };
 
-        TextBox_H11.GetOwner = () => { return mOwner; };
-        TextBox_H12.GetOwner = () => { return mOwner; };
-        TextBox_H13.GetOwner = () => { return mOwner; };
-        TextBox_H14.GetOwner = () => { return mOwner; };
+            TextBox_H11.GetOwner = () => { return mOwner; };
+            TextBox_H12.GetOwner = () => { return mOwner; };
+            TextBox_H13.GetOwner = () => { return mOwner; };
+            TextBox_H14.GetOwner = () => { return mOwner; };
 
-        TextBox_H21.GetOwner = () => { return mOwner; };
-        TextBox_H22.GetOwner = () => { return mOwner; };
-        TextBox_H23.GetOwner = () => { return mOwner; };
-        TextBox_H24.GetOwner = () => { return mOwner; };
+            TextBox_H21.GetOwner = () => { return mOwner; };
+            TextBox_H22.GetOwner = () => { return mOwner; };
+            TextBox_H23.GetOwner = () => { return mOwner; };
+            TextBox_H24.GetOwner = () => { return mOwner; };
 
-        TextBox_More.GetOwner = () => { return mOwner; };
+            TextBox_More.GetOwner = () => { return mOwner; };
+
+            mGettersBound = true;
+        }
 
 
         // These items get the key and owner as plain values, so reassigning mKey or mOwner
